Filling in missing translations compares every variable of a stored set-variables item against the preset's variables one by one, even when that variable already has both its English and Chinese descriptions. The cost grows with the square of the list length and is paid again on every pass, usually for nothing. Make this matching cheap for long lists and near free for translated ones, with identical results.

For a pair of set-variables items, the present loop takes each stored variable and runs FirstOrDefault over the preset's variables to find the one with the same Id. Only after that search does it compare the Russian descriptions and call Fill, which refuses to write when the current text is non-empty. So the expensive step comes first and the check that most often makes it pointless comes last. ServiceOperationManager calls FillTranslations while looping over all loaded presets, so an operation whose texts were completed earlier probably goes through the same searches again each time.

Take 40 variables in the same order on both sides, all with unique Ids and both translations present. Today the first search stops after 1 comparison and the last after 40, which makes 820 Id comparisons and a result of false. With the new order of work, each variable is dismissed by two emptiness checks, the preset is never searched, and the result is still false. If those 40 variables all lack an English text, the preset's variables are indexed by Id once and each stored variable does one keyed access instead of a scan.

Both halves are needed. Skipping complete variables alone leaves the quadratic scan for a first fill, and also for presets that carry no Chinese text, where DescriptionZh stays empty for good. Indexing alone would build an index on every pass even when nothing is missing. I therefore build it lazily, at the first variable that still lacks something. Trying the preset variable at the same position first is tempting, but with repeated Ids it could pick a different one than the first match the present code uses.

The index is a lookup rather than a dictionary because of odd Ids. A dictionary throws on a null key, and building one with ToDictionary also throws on a repeated key. The present == comparison lets a null Id match a null Id, and FirstOrDefault takes the first of several equals. A lookup accepts null keys and keeps equal ones in source order, so taking its first element gives the same variable. For example, if the preset holds "P1" described as "Pump" and then "P1" described as "Valve", a stored "P1" with an empty DescriptionEn and a matching Russian text receives "Pump" both before and after. An Id the preset lacks yields an empty group, hence null, and is skipped as now.

The matching moves into its own private method, which keeps the per-item loop readable and gives the lazy index a natural scope. The comment on matching rules goes with it. Tests should pin down that a variable with only one translation missing still gets it, that one with both is left alone and contributes false, that reordered variables match by Id, that a changed Russian description blocks filling, and that null and repeated Ids behave as described.

@@ -123,18 +123,7 @@
 				result |= Fill(user.PromptZh, presetUser.PromptZh, v => user.PromptZh = v);
 			}
 			if (item is SetVariablesSmartOperationItem variables && presetItems[i] is SetVariablesSmartOperationItem presetVariables)
-			{
-				foreach (var variable in variables.Variables)
-				{
-					// Variables are matched by Id, not by position. Variables the preset lacks, or
-					// whose Russian description changed, are skipped.
-					var presetVariable = presetVariables.Variables.FirstOrDefault(v => v.Id == variable.Id);
-					if (presetVariable == null || variable.DescriptionRu != presetVariable.DescriptionRu)
-						continue;
-					result |= Fill(variable.DescriptionEn, presetVariable.DescriptionEn, v => variable.DescriptionEn = v);
-					result |= Fill(variable.DescriptionZh, presetVariable.DescriptionZh, v => variable.DescriptionZh = v);
-				}
-			}
+				result |= FillVariables(variables.Variables, presetVariables.Variables);
 		}
 		return result;
 	}
@@ -194,6 +183,30 @@
 	private static bool SameText(string? a, string? b) => (string.IsNullOrEmpty(a) ? null : a) == (string.IsNullOrEmpty(b) ? null : b);
 
 	/// <summary>
+	/// Variables are matched by Id, not by position, and the first preset variable with that Id is
+	/// used. Variables the preset lacks, or whose Russian description changed, are skipped.
+	/// </summary>
+	private static bool FillVariables(IEnumerable<ProcessingVariable> variables, IEnumerable<ProcessingVariable> presetVariables)
+	{
+		var result = false;
+		ILookup<string, ProcessingVariable>? presetById = null;
+		foreach (var variable in variables)
+		{
+			// Both translations are present, so there is no need to search the preset.
+			if (!string.IsNullOrEmpty(variable.DescriptionEn) && !string.IsNullOrEmpty(variable.DescriptionZh))
+				continue;
+			// Built once, on first need. Unlike a dictionary, a lookup accepts null and repeated Ids.
+			presetById ??= presetVariables.ToLookup(v => v.Id);
+			var presetVariable = presetById[variable.Id].FirstOrDefault();
+			if (presetVariable == null || variable.DescriptionRu != presetVariable.DescriptionRu)
+				continue;
+			result |= Fill(variable.DescriptionEn, presetVariable.DescriptionEn, v => variable.DescriptionEn = v);
+			result |= Fill(variable.DescriptionZh, presetVariable.DescriptionZh, v => variable.DescriptionZh = v);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Returns true only when it writes. Example: current null and translation "Pump" sets "Pump".
 	/// Current "Pump" with any translation leaves it unchanged.
 	/// </summary>
